Location listening has no clear beginning and end. Stopping and starting again makes each position count twice. A stop that arrives while the last known position is still being fetched has no effect, and listening starts anyway. Loading another interview loses track of a listener that is still running, so its positions land in the new interview and it can no longer be stopped.

Each start should belong to one interview, happen once even when requested repeatedly, and end for good when stopped or when another interview is loaded. Positions arriving after that must be ignored, and a new listener must not be switched off by an earlier stop.

The only record of listening today is the `LocationRunning` flag on the status object. That flag answers whether a listener is on for this status, but not which start it belongs to, and it is set late: `StartLocationAsync` reads it first, then awaits `GetLastLocationAsync`, and only afterwards sets it to true. Everything that happens in that gap, and everything that replaces the status object, goes wrong in some way.

The simplest fault is the handler. `StartLocationAsync` does `_LocationChangedListener += OnPositionChanged`, while `StopLocation` tells the manager to stop and clears the flag without ever detaching anything. Take start, stop, start, with no usable last position. After the second start the event holds `OnPositionChanged` twice, and that doubled delegate goes to `StartLocationListener`. One position with accuracy 8 then calls `CheckAndUpdateLocation` twice. A third start makes it three.

The second fault is a stop during the gap. Suppose `GetLastLocationAsync` is still pending and `StopLocation` is called. `LocationRunning` is false, so the manager is not told anything, and the flag is set to false again. When the last position arrives and is not good enough, the continuation carries on, because nothing after the await checks for a stop, and it starts a listener that the caller has just asked not to have.

The same gap lets two starts overlap. Two calls in quick succession both see `LocationRunning` as false, both fetch the last position, and both go on to attach a handler and start a listener. A retry pressed while the first start is still waiting is a plausible way to get there.

The third fault is in `LoadInterviewLocationContext`. It assigns a new `LocationStatus` without looking at the old one, so a true flag disappears together with the old object. The listener for the previous interview keeps running, its handler writes through `_locationStatusData`, which is now the new interview's status, and unless a new start sets the flag again, a later `StopLocation` finds it false and leaves the manager alone. That costs battery and, worse, mixes one interview's listening into another's data.

I considered patching these separately: a `-=` in `StopLocation`, a second boolean for the pending start, a stop call in the load method. The detach alone fixes only the doubling, because the manager received a delegate value and may still deliver a position that was already under way. A boolean cannot tell a continuation from an earlier start apart from one that belongs to the current start: stop followed by start would set it again, and the old continuation would believe it is still wanted.

So I give each start an identity. A small private `ListeningRun` object holds its own position handler and whether it has reached listening, and `_currentRun` names the one run allowed to act. After each await before listening begins, `StartLocationAsync` asks whether its run is still current and returns if it is not. The handler asks the same before passing a position on. Ending a run means clearing the field, so no continuation or late event has to be hunted down.

With the first example, the new lines behave like this: the stop detaches the first run's handler, the second start attaches its own, and the position with accuracy 8 leads to one call of `CheckAndUpdateLocation`. With the second example, the stop sets `_currentRun` to null, the continuation sees that its run is no longer current, and `StartLocationListener` is never called. The fetched last position is dropped too, which matches the idea that nothing changes after a stop.

Loading a context now ends the current run before the status is replaced. The order matters, since ending a run clears the flag on the status that was in use. This brings a new hazard: a stop and a start may follow each other immediately, and the manager's stop is asynchronous. If it finished late it might switch off the fresh listener; whether the manager really behaves that way still has to be checked, but I do not want to depend on it. I therefore keep the stop as `_listenerStopping` and wait for it before starting the next listener.

That wait uses `Task.WhenAny`, because a failed stop should not turn into a failed start. `StopLocation` itself still does not wait. When the earlier stop is already complete, or there never was one, the wait finishes synchronously, so a start with completed manager calls still reaches `LocationRunning = true` without yielding. The cost is that a stop which never completes also holds back the next listener, which I accept as better than two listeners competing.

Failure during the preparation needs care. If `GetLastLocationAsync` throws, today the flag is still false and a later attempt works. With a pending run left in `_currentRun`, every later attempt would be refused as a duplicate. The `finally` block clears a run that never got as far as listening, which also covers location being disabled. If `StartLocationListener` itself throws, the run stays current and the flag stays true, as it does now, and a stop then still reaches the manager.

I keep `LocationRunning` as the deciding value where it is read today. `StopLocation` tells the manager to stop when the flag is true, even without a run, because the status can be set through a public property. The run's own `IsListening` is an additional reason, for the case where the status was swapped underneath a live listener. The event also stays and is still what the manager receives, so any other subscriber keeps getting positions.

Callers will notice a few things. A repeated start during preparation refreshes the view and returns at once instead of fetching another position. A position that arrives after the stop no longer improves the stored one. I am not adding a lock: the manager may raise positions on another thread, so a narrow window remains between the check and the update, but that update is unsynchronised today as well.

Tests should hold `GetLastLocationAsync` open with a completion source and check that a stop in between means no listener, that two starts lead to a single one, and that a fetch which throws allows another attempt. Others should capture the delegate given to `StartLocationListener`, load a second context, and check that the manager was told to stop and that invoking the old delegate leaves the new context untouched. One more should keep the stop pending and check that the next listener starts only once it completes.

@@ -4,9 +4,10 @@
  * builds a fresh status from the interview context, decides whether the user may continue, and
  * starts listening when an accuracy is required but not yet met. StartLocationAsync first offers
  * the last known location to CheckAndUpdateLocation. If that fix does not meet the requirement, it
- * attaches OnPositionChanged and starts the manager's listener. Every later fix goes through
- * CheckAndUpdateLocation, which calls StopLocation once the requirement is met. Changes reach the
- * view only through RefreshViewData.
+ * attaches the handler of the current ListeningRun and starts the manager's listener. Every later
+ * fix of that run goes through CheckAndUpdateLocation, which calls StopLocation once the
+ * requirement is met. A run ends when it is stopped or when another context is loaded; positions
+ * that still arrive for it are dropped. Changes reach the view only through RefreshViewData.
  */
 using Serilog;
 using TordeRia;
@@ -28,6 +29,18 @@
         private readonly ILocationManager _locationManager;
 
         /// <summary>
+        /// The only run that may change the status, or null when nothing is listening or about to
+        /// listen.
+        /// </summary>
+        private ListeningRun _currentRun;
+
+        /// <summary>
+        /// Completes when the manager has finished the last requested stop. The next listener
+        /// waits for it, so that a slow stop cannot switch off its successor.
+        /// </summary>
+        private Task _listenerStopping = Task.CompletedTask;
+
+        /// <summary>
         /// The setter raises the change notification even when the same reference is assigned,
         /// which is what makes RefreshViewData work after in-place edits.
         /// </summary>
@@ -42,8 +55,9 @@
         }
 
         /// <summary>
-        /// OnPositionChanged is attached here, and the event itself is handed to the manager's
-        /// listener, so each position update reaches CheckAndUpdateLocation.
+        /// The handler of the current run is attached here while it listens, and the event itself
+        /// is handed to the manager's listener, so each position update of that run reaches
+        /// CheckAndUpdateLocation once.
         /// </summary>
         internal event EventHandler<IEventArgsLocationInfo> _LocationChangedListener;
 
@@ -73,12 +87,16 @@
         /// Returns how many seconds to wait for GPS, or null. Example: with required 10, current 15
         /// and wait 30, accuracy is not met, CanContinue is false, listening starts and 30 is
         /// returned. With wait null, CanContinue is true and null is returned, even though
-        /// listening still starts.
+        /// listening still starts. Listening that belongs to an earlier context is ended first, so
+        /// its positions never reach the new one.
         /// </summary>
         public int? LoadInterviewLocationContext(Nfield.Capi.Client.Core.Business.Models.InterviewLocationContext locationContext)
         {
             _logger.Debug("Loading Interview Location Context");
             int? waitForGpsSeconds = null;
+
+            // Must happen before the status is replaced, the running flag is lost with it
+            EndListeningRun();
 
             _locationStatusData = new LocationStatus(locationContext)
             {
@@ -127,19 +145,46 @@
         }
 
         /// <summary>
-        /// If a listener is already running, this only refreshes the view. Otherwise the flag ends
-        /// up true when the last known fix did not reach the required accuracy, so live updates are
-        /// needed.
+        /// If a listener is already running or being started, this only refreshes the view.
+        /// Otherwise a new run begins, which starts listening when the last known fix does not
+        /// reach the required accuracy. A run that is stopped or replaced while it waits gives up
+        /// without touching the status.
         /// </summary>
         public async Task StartLocationAsync()
         {
-            bool validLocation = !_locationStatusData.LocationRunning;
-
-            if (validLocation)
-                validLocation = !CheckAndUpdateLocation(await _locationManager.GetLastLocationAsync().ConfigureAwait(true));
-
-            if (validLocation)
-            {
+            bool startPending = _currentRun != null && !_currentRun.IsListening;
+
+            if (_locationStatusData.LocationRunning || startPending)
+            {
+                RefreshViewData();
+                return;
+            }
+
+            ListeningRun run = BeginListeningRun();
+
+            try
+            {
+                ILocationInfo lastLocation = await _locationManager.GetLastLocationAsync().ConfigureAwait(true);
+
+                if (!IsCurrentRun(run))
+                {
+                    return;
+                }
+
+                if (CheckAndUpdateLocation(lastLocation))
+                {
+                    RefreshViewData();
+                    return;
+                }
+
+                // WhenAny only waits for the end of the stop; a failed stop must not fail this start
+                await Task.WhenAny(_listenerStopping).ConfigureAwait(true);
+
+                if (!IsCurrentRun(run))
+                {
+                    return;
+                }
+
                 _logger.Debug("Last Known Location not valid. Starting Location Listener...");
 
                 // A listener starts only when location is both available and enabled; otherwise
@@ -159,8 +204,9 @@
                     }
 
                     // The handler is attached before the listener starts, so the first update
-                    // already has somewhere to go.
-                    _LocationChangedListener += OnPositionChanged;
+                    // already has somewhere to go. EndListeningRun detaches it again.
+                    run.IsListening = true;
+                    _LocationChangedListener += run.PositionHandler;
                     // Running this inside awaits makes the UI to load the Task and run it inside a background thread
                     // but still its using UI Thread, for that reason we need to use ConfigureAwait(false)
                     await _locationManager.StartLocationListener(_LocationChangedListener).ConfigureAwait(false);
@@ -170,23 +216,27 @@
                     _locationStatusData.InfoText = StringResources.location_info_location_disabled;
                 }
             }
+            finally
+            {
+                // A run that never came to listening must not block the next attempt
+                if (IsCurrentRun(run) && !run.IsListening)
+                {
+                    _currentRun = null;
+                }
+            }
 
             RefreshViewData();
         }
 
         /// <summary>
-        /// The manager is told to stop only while running, and that stop is not awaited; the
-        /// running flag is cleared in every case.
+        /// Ends the current run, also when it is still waiting to start its listener. The manager
+        /// is told to stop only while listening, and that stop is not awaited here; the running
+        /// flag is cleared in every case.
         /// </summary>
         public void StopLocation()
         {
             _logger.Debug("Stoping Location Listener...");
-            if (_locationStatusData.LocationRunning)
-            {
-                _ = _locationManager.StopLocationListener().ConfigureAwait(false);
-            }
-
-            _locationStatusData.LocationRunning = false;
+            EndListeningRun();
             RefreshViewData();
         }
 
@@ -231,10 +281,77 @@
             return result;
         }
 
-        private void OnPositionChanged(object sender, IEventArgsLocationInfo e)
-        {
+        private void OnPositionChanged(ListeningRun run, IEventArgsLocationInfo e)
+        {
+            // A position can still be under way when its run ends
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
+
             // Validate and update location information
             CheckAndUpdateLocation(e.Location);
+        }
+
+        private bool IsCurrentRun(ListeningRun run)
+        {
+            return ReferenceEquals(run, _currentRun);
+        }
+
+        private ListeningRun BeginListeningRun()
+        {
+            EndListeningRun();
+
+            var run = new ListeningRun();
+            run.PositionHandler = (sender, e) => OnPositionChanged(run, e);
+            _currentRun = run;
+
+            return run;
+        }
+
+        /// <summary>
+        /// Takes the current run out of service and stops the manager when it is listening. The
+        /// view is not refreshed here.
+        /// </summary>
+        private void EndListeningRun()
+        {
+            ListeningRun run = _currentRun;
+            bool isListening = _locationStatusData.LocationRunning;
+
+            _currentRun = null;
+
+            if (run != null)
+            {
+                _LocationChangedListener -= run.PositionHandler;
+                isListening = isListening || run.IsListening;
+            }
+
+            if (isListening)
+            {
+                var stopping = _locationManager.StopLocationListener().ConfigureAwait(false);
+
+                async Task WaitForStopAsync()
+                {
+                    await stopping;
+                }
+
+                _listenerStopping = WaitForStopAsync();
+            }
+
+            _locationStatusData.LocationRunning = false;
+        }
+
+        /// <summary>
+        /// One start of the location, from the request until it is stopped or replaced.
+        /// </summary>
+        private sealed class ListeningRun
+        {
+            /// <summary>
+            /// False while the run is still being prepared, true from the moment its listener starts.
+            /// </summary>
+            public bool IsListening { get; set; }
+
+            public EventHandler<IEventArgsLocationInfo> PositionHandler { get; set; }
         }
         #endregion
     }
